The story ectype table can only be read one row at a time by m_EctypeID, or handed over whole. Yet each row also says which ability, chapter and group it belongs to, and code that needs "the stages of this chapter" has to walk everything and regroup it. The table should answer those questions itself: which chapters an ability has, which groups a chapter has, and which rows sit in a chapter or group, all in the order the rows were added. Unknown combinations give an empty result, a reload starts clean, and existing lookups keep behaving as today.

The table holds its rows in one dictionary, m_Data, keyed by m_EctypeID. There are two ways to read it: GetValue_ByEctypeID, which ends by returning a blank element for an unknown key, and GetAll, which returns the live dictionary. Neither knows anything about the fields m_EctypeGID, m_ChapterID and m_EctypeAbility, even though those three ints are what place a row in the campaign.

The need shows in the callers I know of. WorldMapProp files its own map data by m_EctypeAbility, then m_ChapterID, then m_EctypeGID, and DataHelper collects rows into lists by m_ChapterID. Both are rebuilding a shape that the rows already describe. Each new screen that wants the stages of a chapter would have to repeat that work, and would have to remember that the ability comes into it as well.

I want the table to own that grouping. The outermost level is the ability, then the chapter, then the group, the same nesting that WorldMapProp uses. Asking for a chapter without an ability would be ambiguous, because nothing in the element stops two abilities from using the same m_ChapterID, and they probably do when a chapter has more than one difficulty. So every grouped lookup except the chapter list itself takes both the ability and the chapter.

The simplest alternative is to loop over m_Data in each query and filter. That needs no extra state, but it scans the whole table for every question, and it leans on the enumeration order of Dictionary, which the library does not promise. Order matters here, since a chapter screen naturally shows its stages in the order the designers wrote them. Lists filled as rows arrive give that order by construction.

Another option is to build the grouping on first use and keep it. That brings a staleness problem: Init clears m_Data and then requests the configuration, with the rows arriving through a callback, so a query made between the two would capture an empty grouping and keep it unless something invalidated it. Filing each row at the moment it is stored avoids that question, because loading and clearing then keep the grouping exactly as full as the dictionary.

The place for that is _addItem, right after m_Data[EctypeID] = element. A repeated row is logged and returns false just above, so it never reaches the new step, and the grouping holds only elements that the dictionary accepted. The text loader and the byte loader should both store their rows through this method, so one call is enough for either source and neither loader has to change.

For the structure I use a list of chapters per ability, and inside each chapter a list of group IDs, a dictionary from group ID to its rows, and a flat list of all rows. Finding a chapter is a short linear walk over one ability's chapters. I prefer that to a further dictionary beside the list, because the list is needed anyway for order, and an ability probably has few chapters. The chapter holder is a private nested class, so no new type name leaks into the rest of the program.

The flat list per chapter is slightly redundant with the groups, but it preserves something the groups cannot. If a chapter's rows alternate between groups, joining the groups one after another would give a different order from the one in which the rows were added. Keeping both lists means the chapter query and the group query each keep that order without sorting.

Take four rows added in this sequence: 101 with ability 1, chapter 1, group 1; 102 with ability 1, chapter 1, group 2; 201 with ability 2, chapter 1, group 1; and 103 with ability 1, chapter 1, group 1. Today a caller that wants group 1 of chapter 1 at ability 1 gets all four from GetAll and must test three fields on each. With the new lookups, GetValues_ByGroup(1, 1, 1) gives 101 and 103, GetValues_ByChapter(1, 1) gives 101, 102, 103, and GetGroupIDs(1, 1) gives 1 and 2.

Row 201 shows why the ability is part of the question. It shares both chapter and group numbers with 101, but among the group queries it appears only under GetValues_ByGroup(2, 1, 1). A caller that regroups by m_ChapterID alone would mix it in with the others. For something absent, say GetChapterIDs(3) or GetValues_ByGroup(1, 1, 9), the answer is an empty array. That suits a loop better than null, and unlike the blank element of GetValue_ByEctypeID it cannot be mistaken for a real row.

The results are fresh arrays, not the internal lists. GetAll already lets a caller alter the loaded data, and I do not want to extend that to the grouping, where a stray Clear or Sort would quietly damage every later query. The elements themselves are still the shared objects, the same instances the dictionary holds, so a row reached through a group is the same row reached through its key.

Two ways of going out of step remain, and I would rather state them than build machinery against them. A caller could add or remove entries through the dictionary from GetAll, or assign a new m_ChapterID to an element after it is stored. Neither reaches the grouping. I note the first beside GetAll and the second on the element's fields. This is configuration data, so such writes are probably absent, though it is worth checking for them before relying on the new lookups.

Init has to clear the grouping together with m_Data. If it did not, a reload would file each row a second time: the dictionary would be empty, so no row would be refused as a repeat, and after the second load GetValues_ByGroup(1, 1, 1) in the example would give 101, 103, 101, 103, half of them stale objects. Nothing about the request or its callback changes, and GetAll and GetValue_ByEctypeID keep their signatures and results.

A test should load a small table with interleaved groups and two abilities sharing a chapter number, then check the exact order from the chapter, group and ID lookups. It should also confirm that a repeated m_EctypeID adds nothing to its group, that unknown abilities, chapters and groups give empty arrays, that overwriting a slot in a returned array leaves the next query intact, and that clearing and loading again does not double the rows. The rows found by group should be the same instances that GetValue_ByEctypeID returns.

@@ -5,7 +5,8 @@
  * Serialize. Init clears the table and requests "EctypeStoryCfg.unity3d" with the singleton's
  * LoadData as the callback. The text loader reads fourteen fields per row, skipping a column whose
  * type and note headers are both blank. Its first failed number or repeated m_EctypeID ends the
- * load.
+ * load. Every stored row is also filed under its ability, chapter and group, and the grouped
+ * lookups list those rows in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// Key of the table: both loaders and GetValue_ByEctypeID use this field, not a generic ID.
     /// </summary>
     public int m_EctypeID ;   //副本编号
+    /// <summary>
+    /// The table files a row under m_EctypeAbility, m_ChapterID and m_EctypeGID when the row is
+    /// added. Changing one of them afterwards does not move the row in the grouped lookups.
+    /// </summary>
     public int m_EctypeGID ;   //副本组编号
     public int m_ChapterID ;   //章节ID
     public int m_EctypeAbility ;   //副本能力
@@ -97,6 +102,53 @@
     //NOTE：保存读取到的数据
     private Dictionary<int, CData_EctypeStoryCfg_Element> m_Data = new Dictionary<int, CData_EctypeStoryCfg_Element>();
 
+    //NOTE：章节索引 以副本能力为键 章节按添加顺序排列
+    private Dictionary<int, List<ChapterIndex>> m_Chapters = new Dictionary<int, List<ChapterIndex>>();
+
+    /// <summary>
+    /// The rows of one chapter within one ability. Groups and rows keep the order they were added.
+    /// </summary>
+    private class ChapterIndex
+    {
+        private int m_ChapterID;
+        private List<int> m_GroupIDs = new List<int>();
+        private List<CData_EctypeStoryCfg_Element> m_Elements = new List<CData_EctypeStoryCfg_Element>();
+        private Dictionary<int, List<CData_EctypeStoryCfg_Element>> m_Groups = new Dictionary<int, List<CData_EctypeStoryCfg_Element>>();
+
+        public ChapterIndex(int ChapterID)
+        {
+            m_ChapterID = ChapterID;
+        }
+
+        public int GetChapterID() { return m_ChapterID; }
+        // The getters copy their lists, so a caller cannot disturb the index.
+        public int[] GetGroupIDs() { return m_GroupIDs.ToArray(); }
+        public CData_EctypeStoryCfg_Element[] GetElements() { return m_Elements.ToArray(); }
+
+        public CData_EctypeStoryCfg_Element[] GetGroup(int EctypeGID)
+        {
+            List<CData_EctypeStoryCfg_Element> group;
+            if (!m_Groups.TryGetValue(EctypeGID, out group))
+            {
+                return new CData_EctypeStoryCfg_Element[0];
+            }
+            return group.ToArray();
+        }
+
+        public void Add(CData_EctypeStoryCfg_Element element)
+        {
+            List<CData_EctypeStoryCfg_Element> group;
+            if (!m_Groups.TryGetValue(element.m_EctypeGID, out group))
+            {
+                group = new List<CData_EctypeStoryCfg_Element>();
+                m_Groups[element.m_EctypeGID] = group;
+                m_GroupIDs.Add(element.m_EctypeGID);
+            }
+            group.Add(element);
+            m_Elements.Add(element);
+        }
+    }
+
     //NOTE：构造函数
     public CData_EctypeStoryCfg()
     {
@@ -119,6 +171,7 @@
     public void Init()
     {
         m_Data.Clear();
+        m_Chapters.Clear();
         // Clear runs first so a reload starts empty. The callback is bound to the singleton, so
         // rows always go into its dictionary.
         ConfFact.ReqConf("EctypeStoryCfg.unity3d", GetInstance().LoadData);
@@ -412,12 +465,14 @@
             return false;
         }
         m_Data[EctypeID] = element;
+        _indexItem(element);
         return true;
     }
     //取得所有数据 
     public Dictionary<int, CData_EctypeStoryCfg_Element> GetAll()
     {
-        // Returns the live dictionary, so edits made by a caller change the loaded data.
+        // Returns the live dictionary, so edits made by a caller change the loaded data. The
+        // grouped lookups keep their own lists and do not see entries added or removed this way.
         return m_Data;
     }
 
@@ -431,6 +486,91 @@
         // An unknown m_EctypeID returns a new, unstored element whose m_bError is still true, so
         // callers can test GetError instead of checking for null.
         return new CData_EctypeStoryCfg_Element();
+    }
+
+    //取得某副本能力下的所有章节ID
+    public int[] GetChapterIDs(int EctypeAbility)
+    {
+        List<ChapterIndex> chapters;
+        if (!m_Chapters.TryGetValue(EctypeAbility, out chapters))
+        {
+            return new int[0];
+        }
+        int[] ids = new int[chapters.Count];
+        for (int i = 0; i < chapters.Count; i++)
+        {
+            ids[i] = chapters[i].GetChapterID();
+        }
+        return ids;
+    }
+
+    //取得某章节下的所有副本组编号
+    public int[] GetGroupIDs(int EctypeAbility, int ChapterID)
+    {
+        ChapterIndex chapter = _findChapter(EctypeAbility, ChapterID);
+        if (chapter == null)
+        {
+            return new int[0];
+        }
+        return chapter.GetGroupIDs();
+    }
+
+    //取得某章节下的所有数据
+    public CData_EctypeStoryCfg_Element[] GetValues_ByChapter(int EctypeAbility, int ChapterID)
+    {
+        ChapterIndex chapter = _findChapter(EctypeAbility, ChapterID);
+        if (chapter == null)
+        {
+            return new CData_EctypeStoryCfg_Element[0];
+        }
+        return chapter.GetElements();
+    }
+
+    //取得某副本组下的所有数据
+    public CData_EctypeStoryCfg_Element[] GetValues_ByGroup(int EctypeAbility, int ChapterID, int EctypeGID)
+    {
+        ChapterIndex chapter = _findChapter(EctypeAbility, ChapterID);
+        if (chapter == null)
+        {
+            return new CData_EctypeStoryCfg_Element[0];
+        }
+        return chapter.GetGroup(EctypeGID);
+    }
+
+    //查找章节索引 没有则返回null
+    private ChapterIndex _findChapter(int EctypeAbility, int ChapterID)
+    {
+        List<ChapterIndex> chapters;
+        if (!m_Chapters.TryGetValue(EctypeAbility, out chapters))
+        {
+            return null;
+        }
+        foreach (ChapterIndex chapter in chapters)
+        {
+            if (chapter.GetChapterID() == ChapterID)
+            {
+                return chapter;
+            }
+        }
+        return null;
+    }
+
+    //将元素加入章节索引
+    private void _indexItem(CData_EctypeStoryCfg_Element element)
+    {
+        ChapterIndex chapter = _findChapter(element.m_EctypeAbility, element.m_ChapterID);
+        if (chapter == null)
+        {
+            List<ChapterIndex> chapters;
+            if (!m_Chapters.TryGetValue(element.m_EctypeAbility, out chapters))
+            {
+                chapters = new List<ChapterIndex>();
+                m_Chapters[element.m_EctypeAbility] = chapters;
+            }
+            chapter = new ChapterIndex(element.m_ChapterID);
+            chapters.Add(chapter);
+        }
+        chapter.Add(element);
     }
     //UnSerialize
 
